The server and GPS warning strips cut their text off after four lines, so a longer translation or a narrow screen hides part of the message with no way to read it. Let users tap a strip to see its full text, and tap again to shorten it.

Each strip shows an icon and a localized text of up to four lines, as the header comment says. The strips go into their grid and the grid into the view, and nothing there reacts to touch. The limit keeps the warnings compact, but it is also final: whatever a translation needs beyond it cannot be read.

Raising or dropping the limit would cure the truncation, but every long warning would then take more room all the time. NavigationDetailPage places this view at the top across the full width, so I want to keep the compact state as the starting point. A tap that toggles the limit does that, and the constructor and bindings stay as callers use them. I attach the gesture to the whole strip rather than to the label, because the text alone is a fiddly target and the icon belongs to the same message. One helper serves both strips. It reads the collapsed limit from the label itself, so the number is not repeated, and it takes the default of MaxLinesProperty as the unlimited state.

Take a text that wraps to six lines. At present it shows four, and a tap on the strip does nothing to it. With the toggle, the first tap sets MaxLines to the property default, -1, and all six lines appear; the second tap sets it back to 4. A two-line text looks the same in both states, so its tap has no visible effect.

The two strips toggle independently. A strip that is hidden while expanded is still expanded when it returns, which I accept, since the user chose that state. A strip now handles taps itself, so it should be checked on a device that nothing beneath it relied on receiving them. A test should pin down that both labels start at 4, go to -1 and come back to 4, and that tapping one strip leaves the other alone. The header comment needs to mention the tap, as its four-line statement is otherwise no longer the whole truth.

@@ -1,7 +1,8 @@
 /*
  * Shows up to two stacked warning strips: one says realtime server data is unavailable, the other
  * says the GPS position is unavailable. Each strip has a small icon and a localized text of up to
- * four lines. The whole view and each strip are shown or hidden through IsVisible bindings, which
+ * four lines; tapping a strip shows its full text, and the next tap limits it again. The whole
+ * view and each strip are shown or hidden through IsVisible bindings, which
  * resolve by property name against the inherited BindingContext. That context therefore needs
  * IsVisible, IsServerUnavailable and IsGpsUnavailable properties. Texts and icons are set once at
  * construction and are not rebuilt later.
@@ -88,7 +89,22 @@
             gpsGrid.Children.Add(serverInfoBox, 0, 0);
             gpsGrid.Children.Add(gpsInfoBox, 0, 1);
 
+            ExpandTextOnTap(serverInfoBox, serverInfoLabel);
+            ExpandTextOnTap(gpsInfoBox, gpsInfoLabel);
+
             Children.Add(gpsGrid, 0, 0);
+        }
+
+        // A tap anywhere on the strip switches its label between the line limit it has now and no
+        // limit at all, which is what the property's default value stands for.
+        private static void ExpandTextOnTap(View strip, Label label) {
+            var collapsedLines = label.MaxLines;
+            var unlimitedLines = (int)Label.MaxLinesProperty.DefaultValue;
+
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, args) =>
+                label.MaxLines = label.MaxLines == collapsedLines ? unlimitedLines : collapsedLines;
+            strip.GestureRecognizers.Add(tapRecognizer);
         }
     }
 }
